The mesh-combining tests only ever place cubes by moving them. Every piece sits directly under the root, is neither turned nor scaled, and has its renderer on. The root itself is only shifted along x. A combiner that added offsets but ignored a piece's rotation or scale, one that let the root's turn or scale leak into the merged vertices, one that skipped grandchildren, or one that brought back pieces already hidden would still pass. I want these cases pinned down, because real scenery is rotated, scaled and grouped. I also want the repeated set-up shared between the combining tests.

Two tests cover CombineChildren today. Each builds its own cubes with the Cube helper and exercises the combiner directly, without loading a level. The first one gives a root a position of x 10 and puts two cubes of one material at (-2, 0, 0) and (2, 3, 0). It checks that vertex 0 and vertex 15 of the merged mesh are the cubes' corners shifted by those offsets, and that neither carries the root's 10. The second gives each cube its own material and checks that two children named "Combined mesh" appear, each with 8 vertices.

Everything those tests place is a pure translation. Cube sets only localPosition. The root is never rotated or scaled. Every cube hangs directly off the root. A combiner that builds each piece's vertices as "local vertex plus child's localPosition" would satisfy every assertion. So would one that multiplies by the root's rotation but not its position. The one-material test shows that the root's translation is kept out. It says nothing about the rest of the root's transform, or about each piece's own turn and scale.

That gap matters for the levels. The wall test on Level_1 only confirms that Wall_1 lands 26 up. Real scenery pieces are turned and scaled, and they are often grouped under empty holders. I want tests that fail if any of that is mishandled. I do not want to change what the existing tests assert.

I could give Cube extra parameters for rotation and scale. But Cube is a small, readable helper, and only one new test needs a turned and scaled piece. Setting localRotation and localScale on the returned object in that test is clearer. It also leaves every existing call to Cube as it is.

What does repeat is the pair of lines that add the combiner and run one frame at 30 a second, and the material built from Shader.Find("Diffuse") with a name. The two existing tests write both out by hand, and three more tests would copy them again. I will add two small static helpers next to Cube. One, Combine(root), adds CombineChildren and steps one frame. The other, Diffuse(name), makes the named material. The existing tests switch to these helpers with the same behaviour. The comment about one frame letting the component's start run moves onto the helper's summary and a short trailing remark, so it stays true.

The first new test turns and scales at both levels at once. The root goes to x 10, is turned 90 degrees about y and is scaled 3. None of that may reach the merged vertices, because the mesh lives in the root's own space and the root's renderer applies its transform when drawing. Inside, cube A sits at (0, 1, 0), scaled 2 and turned 90 degrees about z. The expected values follow by hand. Vertex 0 is (-0.5, -0.5, -0.5). Doubled, it is (-1, -1, -1). A quarter turn about z sends (x, y) to (-y, x), giving (1, -1, -1). Raised by 1, it becomes (1, 0, -1). Vertex 7 is (0.5, 0.5, 0.5). It doubles to (1, 1, 1), turns to (-1, 1, 1) and rises to (-1, 2, 1).

For comparison, a translation-only combiner would give (-0.5, 0.5, -0.5) for vertex 0. A combiner that wrongly included the root's transform would land somewhere around x 10 and scaled by 3. Either one fails. Quaternion maths carries float error, so I compare with the file's Near helper and its 0.01 tolerance rather than exact equality.

The second new test puts B under an empty "Holder" that sits 5 up, with B 1 along x inside it, and A directly under the root. The holder has no MeshFilter, so it should add nothing of its own. B's first corner must come out at (0.5, 4.5, -0.5), and the count must be 16. The holder is created before A, so in a depth-first walk B's vertices probably come before A's. I do not want the test to rest on walk order, which the existing test's index checks quietly assume is creation order. So I check that some merged vertex lies within 0.01 of that point, using Assert.Contains with a predicate. I also assert that B's renderer ends up off. That shows the grandchild was actually taken over, not merely counted.

The third new test covers a piece whose renderer is already off before the combine. The existing tests show that the combiner turns off the renderers it merges. A piece someone has already hidden should probably stay hidden, and it should not come back to life inside the merged mesh. I build A at 0, B at 2 up and C at 4 up, all of one material, and switch C's renderer off first. The merged mesh should then hold 16 vertices, not 24. Its highest y should be B's top at 2.5, not C's top at 4.5. Using the maximum y gives a clear message if C's corners sneak in. C's renderer must also still be off afterwards.

This third test states behaviour that I am asserting as wanted rather than reading off a visible line. The combiner probably filters on the renderer being enabled, as merging invisible geometry would be a visible bug in the levels. That still has to be checked when the test runs. If it fails, the fix belongs in the combiner, not in loosening the test.

Some checks look tempting but stay out. Asserting vertex order in the nested case would fix something the combiner need not promise. Comparing whole vertex arrays would make the tests brittle against the combiner reordering pieces. The material test already covers the several-materials path, and turning or nesting does not change which path is taken. So the new cases all use one material, and the merged mesh sits on the root's own MeshFilter, as in the first existing test.

Nothing outside the combining section changes. The level tests, ToLevel, Climb, Miss and the audio and camera cases stay as they are. The existing combining assertions keep their exact values: 16 vertices, 24 triangles, the (-2.5, -0.5, -0.5) and (2.5, 3.5, 0.5) corners, the material names and the renderer states. The file header says what the in-place tests check. I extend it to mention that the combining tests also turn, scale, nest and hide pieces, and rewrap the paragraph so the timing sentence after it still reads the same. No new imports are needed: Quaternion comes from UnityEngine, and Max comes from System.Linq, both already used.

@@ -3,8 +3,9 @@
  * scenery meshes and static game state. ToLevel writes life 2 and the caller's prefs, loads scene
  * 0 for a frame and then the named level. Climb and Miss play out a jump by touching and leaving
  * stone triggers. Several tests switch components or build objects and meshes in place to check
- * the camera, focus and mesh-combining code on their own. Times follow the frame count at 30
- * frames a second, so 28 frames after ToLevel's 2 make 1 s.
+ * the camera, focus and mesh-combining code on their own; the combining tests also turn, scale,
+ * nest and hide the pieces. Times follow the frame count at 30 frames a second, so 28 frames
+ * after ToLevel's 2 make 1 s.
  */
 using System.Linq;
 using UnityEngine;
@@ -428,18 +429,25 @@
         return go;
     }
 
+    /// <summary>Adds the combiner to root and runs one frame at 30 a second, so its start runs.</summary>
+    static void Combine(GameObject root)
+    {
+        root.AddComponent<CombineChildren>();
+        Engine.Frame(1f / 30f);
+    }
+
+    static Material Diffuse(string name) { return new Material(Shader.Find("Diffuse")) { name = name }; }
+
     [Fact]
     public void CombineChildrenMergesTwoCubesOfOneMaterialWhereTheyStood()
     {
         // Both cubes share one material. The root is moved to x 10 to show that the merged
         // vertices stay in the root's own space.
-        var stone = new Material(Shader.Find("Diffuse")) { name = "Stone" };
+        var stone = Diffuse("Stone");
         var root = new GameObject("Cubes");
         root.transform.position = new Vector3(10f, 0f, 0f);
         GameObject a = Cube("A", root, new Vector3(-2f, 0f, 0f), stone), b = Cube("B", root, new Vector3(2f, 3f, 0f), stone);
-        root.AddComponent<CombineChildren>();
-        // One frame at 30 a second lets the component's start run.
-        Engine.Frame(1f / 30f);
+        Combine(root);   // one frame lets the component's start run
 
         Mesh combined = root.GetComponent<MeshFilter>().sharedMesh;
         Assert.Equal(16, combined.vertices.Length);
@@ -460,10 +468,9 @@
     {
         var root = new GameObject("Cubes");
         // Two materials, one per cube.
-        Cube("A", root, Vector3.zero, new Material(Shader.Find("Diffuse")) { name = "One" });
-        Cube("B", root, Vector3.up, new Material(Shader.Find("Diffuse")) { name = "Two" });
-        root.AddComponent<CombineChildren>();
-        Engine.Frame(1f / 30f);
+        Cube("A", root, Vector3.zero, Diffuse("One"));
+        Cube("B", root, Vector3.up, Diffuse("Two"));
+        Combine(root);
 
         // With two materials the root gets no mesh. Each material gets its own child named
         // Combined mesh, holding its cube's 8 vertices.
@@ -474,6 +481,72 @@
         Assert.Equal(new[] { "One", "Two" }, parts.Select(p => p.GetComponent<Renderer>().sharedMaterial.name).OrderBy(n => n));
     }
 
+    [Fact]
+    public void CombineChildrenBakesEachPiecesTurnAndScaleButNotTheRoots()
+    {
+        // The root is moved, turned a quarter about y and scaled 3, none of which may reach the
+        // merged vertices. The cube is scaled 2 and turned a quarter about z inside it.
+        var stone = Diffuse("Stone");
+        var root = new GameObject("Cubes");
+        root.transform.position = new Vector3(10f, 0f, 0f);
+        root.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        root.transform.localScale = Vector3.one * 3f;
+        GameObject a = Cube("A", root, new Vector3(0f, 1f, 0f), stone);
+        a.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
+        a.transform.localScale = Vector3.one * 2f;
+        Combine(root);
+
+        Mesh combined = root.GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(8, combined.vertices.Length);
+        // Vertex 0, (-0.5, -0.5, -0.5), doubles to (-1, -1, -1), turns about z to (1, -1, -1) and
+        // rises 1 to (1, 0, -1). Vertex 7, (0.5, 0.5, 0.5), becomes (-1, 1, 1) and then (-1, 2, 1).
+        Near(new Vector3(1f, 0f, -1f), combined.vertices[0]);
+        Near(new Vector3(-1f, 2f, 1f), combined.vertices[7]);
+        Assert.False(a.GetComponent<Renderer>().enabled);
+    }
+
+    [Fact]
+    public void CombineChildrenReachesGrandchildrenThroughTheirParentsOffset()
+    {
+        // B sits 1 along x inside a holder 5 up, so its corners stand 5 up and 1 across in the
+        // root's space. The holder has no mesh of its own and adds nothing.
+        var stone = Diffuse("Stone");
+        var root = new GameObject("Cubes");
+        var holder = new GameObject("Holder");
+        holder.transform.SetParent(root.transform, false);
+        holder.transform.localPosition = new Vector3(0f, 5f, 0f);
+        Cube("A", root, Vector3.zero, stone);
+        GameObject b = Cube("B", holder, new Vector3(1f, 0f, 0f), stone);
+        Combine(root);
+
+        Vector3[] vertices = root.GetComponent<MeshFilter>().sharedMesh.vertices;
+        Assert.Equal(16, vertices.Length);
+        // B's first corner, (-0.5, -0.5, -0.5) + (1, 5, 0), is among the merged vertices, in
+        // whatever order the pieces were walked.
+        Assert.Contains(vertices, v => Vector3.Distance(v, new Vector3(0.5f, 4.5f, -0.5f)) < 0.01f);
+        Assert.False(b.GetComponent<Renderer>().enabled);
+    }
+
+    [Fact]
+    public void CombineChildrenLeavesOutAPieceWhoseRendererIsAlreadyOff()
+    {
+        // C's renderer is off before the combine, so only A's and B's 16 vertices are merged and
+        // C does not show up again through the merged mesh.
+        var stone = Diffuse("Stone");
+        var root = new GameObject("Cubes");
+        Cube("A", root, Vector3.zero, stone);
+        Cube("B", root, Vector3.up * 2f, stone);
+        GameObject c = Cube("C", root, Vector3.up * 4f, stone);
+        c.GetComponent<Renderer>().enabled = false;
+        Combine(root);
+
+        Vector3[] vertices = root.GetComponent<MeshFilter>().sharedMesh.vertices;
+        Assert.Equal(16, vertices.Length);
+        // Nothing reaches C's height: the highest corner is B's top at 2.5.
+        Assert.Equal(2.5f, vertices.Max(v => v.y), 3);
+        Assert.False(c.GetComponent<Renderer>().enabled);
+    }
+
     // ------------------------------------------------------------------ debug keys and GUI
 
     /// <summary>The turn of what jump draws last, in degrees.</summary>
